OpenGLClippingPlaneScope breaks when one scope opens inside another. Closing the inner one switches off clip planes the outer draw still relies on, so the rest of that draw spills past the section cut. An inner scope with fewer planes also inherits leftovers from the outer one.

While a scope is innermost, exactly its own planes should apply, even if it has none. Closing it should bring back the enclosing scope's planes. Closing scopes out of order, or twice, must not disturb one still open, and a failure during setup must leave no stray planes. A lone scope should clip as it does today.

The scope treats OpenGL's clip plane slots as if it owned them all. Its constructor starts from an instance counter at zero, writes each plane into GL_CLIP_PLANE0 plus that counter, enables the slot and moves on. Dispose then disables that same number of slots, again from GL_CLIP_PLANE0. For a single scope around a single draw that is sound. The class summary, though, promises that the scope restores the fixed-function state, and it does not: it switches slots off, whatever they held before.

The gap matters because this scope is used widely. The terrain, wind, stormwater and other conduits open one around their drawing, and VegetationInstanceRenderer both holds a scope in a field that it disposes explicitly and opens one in a using block. Nothing in the type discourages nesting, and a conduit that calls a helper which opens its own scope probably produces it. The type should therefore behave correctly when nested, rather than rely on every caller knowing who else has opened one.

Take an outer scope with two planes and an inner scope with the same two. Today the outer fills slots 0 and 1. The inner has its own counter at zero, so it writes slots 0 and 1 again, and its Dispose disables both. Whatever the outer draw does afterwards runs with no clip planes at all, although its scope is still open. With the new behaviour, the inner Dispose loads the outer's two planes back into slots 0 and 1, and only the outer Dispose takes the enabled count to zero.

Unequal counts show a second fault. Suppose the outer has three planes and the inner has one. Today the inner overwrites slot 0 while slots 1 and 2 keep the outer's planes, so the inner draw is cut by a mixture. After the inner closes, slot 0 is off and the outer carries on with two of its three planes. What I want is slot 0 alone during the inner draw and all three of the outer's planes afterwards.

The root cause is that the slots are global GL state while the bookkeeping is per instance. So I move the count of enabled slots to a static field and add a static reference to the innermost open scope, with each scope pointing at the one that encloses it. The invariant is then easy to state: outside a transition, the planes loaded in GL are those of the innermost open scope.

One alternative is to ask the driver what was enabled and which equations were in place, then put that back. The equation half would need a wrapper call that this code does not use today, and I would have to check that it exists. Equations read back from GL are also in eye coordinates, so they need different matrix handling when they are loaded again. Remembering our own scopes uses only the GL calls already made here. Its limit is that clip planes enabled by code outside this class are not preserved, and they are not preserved now either.

Another option is for an inner scope to do nothing when one is already open. That is tempting when both belong to the same viewport, but it silently applies the wrong planes when the two draws differ. Numbering the inner slots after the outer ones is no better: it clips by the union of both sets and can run past the driver's plane limit. Replacing and then reinstating is the only version in which each draw gets the planes it asked for.

To reinstate, a scope has to remember what it loaded. The equations currently live in a shared scratch list that the next scope clears, so each scope needs its own array. The plane limit moves into the size of that array, through Math.Min of the returned count and the available slots, which makes the guard inside the loop unnecessary. The world-to-camera matrix is kept as well, because glClipPlane transforms the equation by the modelview matrix current at the time of the call, so reloading under any other matrix would put the plane in the wrong place. The copy costs a small allocation per scope that has planes; a lone scope with none still returns before reaching it.

An inner scope that finds no active planes needs a decision. Today it returns early and leaves the outer's planes on. If its viewport has no planes, its draw should not be clipped, so when another scope is open I let the empty one join the chain and turn the slots off until it closes. With nothing open, an empty result still returns at once. Missing context is a different matter: with no document, viewport or display there is no answer to act on, so such a scope never opens and leaves any enclosing planes alone.

Disposal order needs thought because one scope is held in a field rather than in a using block. If a scope closes while one nested in it is still open, GL currently holds the inner one's planes, so touching the slots would be wrong. In that case I only unlink it, by pointing its inner neighbour at its own enclosing scope. When that neighbour closes later, it reinstates the right planes or none. The walk to find the neighbour always ends, since a scope marked open is by construction on the chain.

The open mark also settles repeated disposal. At present a second Dispose disables the same slots again, which would cut off a scope opened in the meantime. With the mark cleared on the first call, the second finds nothing to do. This follows from keeping a chain at all, since unlinking the same scope twice would corrupt it.

There is a quieter leak in the constructor. If a GL call throws after the first plane is enabled, the finally block pops the matrix, but the caller never receives an object to dispose, so that plane stays on. I wrap the load so that a failure closes the half-built scope before the exception continues. For that to work, the static count has to grow as each slot is enabled rather than once at the end. With two planes and a throw on the second, the count stands at one and slot 0 is disabled, or the enclosing scope's planes are loaded again.

Two consequences deserve attention. Closing a nested scope now selects the modelview matrix mode when it reloads the outer planes, whereas Dispose makes no matrix calls today. The constructor already leaves that mode selected, so this probably surprises nobody, but a caller that switches to the projection matrix between the two would notice. Also, a scope that is never disposed stays on the chain, and its planes come back after each later scope. That is already a caller's bug, as its planes stay enabled today, but it becomes more persistent.

Tests should record the wrapper's enable and disable calls, if the test setup allows a stand-in for it, and pin the enabled slots at each step. The cases worth having are two scopes of equal size, an outer of three with an inner of one, an empty inner, an outer closed before its inner, a repeated Dispose, and a throw on the second plane. The equations and matrix passed on reload should be checked too, since the right number of slots with the inner's planes in them would still be wrong. A lone scope should show the same sequence of loads and enables as now; its slots are switched off from the highest down instead of from the lowest up, which leaves the same final state.

@@ -4,8 +4,9 @@
  * committed selectors first, then previews, and each pass uses its own set so a selector that
  * appears in both lists is handled once. The conduit is enabled only while the panel is visible
  * and at least one selector of either kind exists. A disposable scope loads the document's active
- * clip planes into OpenGL fixed-function clip planes and disables them again on Dispose, so it
- * belongs in a using block around a draw.
+ * clip planes into OpenGL fixed-function clip planes for the length of a draw, so it belongs in a
+ * using block. Scopes may nest: the innermost open scope decides which planes are enabled, and
+ * closing it loads the planes of the scope around it, or disables them all if there is none.
  */
 using Rhino;
 using Rhino.Display;
@@ -137,7 +138,8 @@
     }
 
     /// <summary>
-    /// Enables OpenGL clip planes for one overlay draw, then restores the fixed-function state.
+    /// Enables OpenGL clip planes for one overlay draw, then restores the planes of the enclosing
+    /// scope, or disables clipping when no other scope is open.
     /// </summary>
     internal sealed class OpenGLClippingPlaneScope : IDisposable
     {
@@ -152,17 +154,38 @@
         private static readonly double[] _equationScratch = new double[4];
 
         /// <summary>
-        /// Number of planes enabled, numbered upward from GL_CLIP_PLANE0. Dispose disables exactly
-        /// this many.
-        /// </summary>
-        private int _enabledCount;
+        /// The most recently opened scope that is still open, or null. Its planes are the ones
+        /// loaded in OpenGL.
+        /// </summary>
+        private static OpenGLClippingPlaneScope _innermost;
+        /// <summary>
+        /// Number of plane slots enabled, numbered upward from GL_CLIP_PLANE0, whichever scope
+        /// enabled them.
+        /// </summary>
+        private static int _enabledSlotCount;
+
+        /// <summary>
+        /// This scope's own planes and the matrix they are loaded under, kept so that both can be
+        /// loaded again when a nested scope closes.
+        /// </summary>
+        private readonly DisplayClipPlaneEquation[] _equations;
+        private readonly float[] _worldToCamera;
+        /// <summary>
+        /// The scope enclosing this one, or null. It changes if that scope is closed first.
+        /// </summary>
+        private OpenGLClippingPlaneScope _outer;
+        /// <summary>
+        /// True while this scope is on the chain that starts at _innermost.
+        /// </summary>
+        private bool _isOpen;
 
         internal OpenGLClippingPlaneScope(DrawEventArgs e)
         {
             RhinoDoc doc = e?.RhinoDoc;
             RhinoViewport viewport = e?.Viewport;
             DisplayPipeline display = e?.Display;
-            // Any missing context leaves _enabledCount at zero, so Dispose then does nothing.
+            // With any context missing the scope never opens, so Dispose then does nothing and the
+            // planes of an enclosing scope stay as they are.
             if (doc == null || viewport == null || display == null) return;
 
             if (!OpenGL.GLWrapper.EnsureClipPlaneSupport()) return;
@@ -174,8 +197,55 @@
             equations.Clear();
             // The provider is given availableClipPlanes as a limit on how many planes to return.
             DisplayClipPlaneProvider.GetActiveClipPlanes(doc, viewport, equations, availableClipPlanes);
-            if (equations.Count == 0) return;
-
+            // An empty result matters only inside another scope, whose planes must not cut this
+            // draw.
+            if (equations.Count == 0 && _innermost == null) return;
+
+            // The next scope clears the scratch list, so this one keeps a copy, cut to the number
+            // of available GL plane slots.
+            _equations = new DisplayClipPlaneEquation[Math.Min(equations.Count, availableClipPlanes)];
+            equations.CopyTo(0, _equations, 0, _equations.Length);
+            _worldToCamera = display.GetOpenGLWorldToCamera(false);
+
+            _outer = _innermost;
+            _innermost = this;
+            _isOpen = true;
+            try
+            {
+                ApplyPlanes(this);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has to be closed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the planes of the given scope the only enabled ones. Null disables every plane.
+        /// </summary>
+        private static void ApplyPlanes(OpenGLClippingPlaneScope scope)
+        {
+            int planeCount = scope == null ? 0 : scope._equations.Length;
+            if (planeCount > 0)
+            {
+                LoadPlanes(scope._worldToCamera, scope._equations);
+            }
+
+            // Slots past planeCount still hold planes of the scope that was innermost before.
+            while (_enabledSlotCount > planeCount)
+            {
+                OpenGL.GLWrapper.glDisable(OpenGL.GLWrapper.GL_CLIP_PLANE0 + (uint)(_enabledSlotCount - 1));
+                _enabledSlotCount--;
+            }
+        }
+
+        /// <summary>
+        /// Loads the planes into consecutive slots from GL_CLIP_PLANE0 and enables those slots.
+        /// </summary>
+        private static void LoadPlanes(float[] worldToCamera, DisplayClipPlaneEquation[] equations)
+        {
             double[] equation = _equationScratch;
             // Pushing the modelview matrix lets the camera transform apply only while the planes
             // are loaded. The finally block pops it even if a GL call throws.
@@ -186,15 +256,12 @@
                 // Rhino stores the plane in the camera frame; OpenGL evaluates the
                 // clip equation against model coordinates, so apply the world-to-camera
                 // transform while the clip planes are loaded.
-                OpenGL.GLWrapper.glLoadMatrixf(display.GetOpenGLWorldToCamera(false));
-
-                for (int i = 0; i < equations.Count; i++)
+                OpenGL.GLWrapper.glLoadMatrixf(worldToCamera);
+
+                for (int i = 0; i < equations.Length; i++)
                 {
-                    // This guard stops the loop once every available GL plane slot is used.
-                    if (_enabledCount >= availableClipPlanes) break;
-
                     // Slots are consecutive, so the third enabled plane uses GL_CLIP_PLANE0 + 2.
-                    uint planeId = OpenGL.GLWrapper.GL_CLIP_PLANE0 + (uint)_enabledCount;
+                    uint planeId = OpenGL.GLWrapper.GL_CLIP_PLANE0 + (uint)i;
                     DisplayClipPlaneEquation clipEquation = equations[i];
                     // glClipPlane takes the A, B, C and D coefficients as four doubles.
                     equation[0] = clipEquation.X;
@@ -203,7 +270,9 @@
                     equation[3] = clipEquation.D;
                     OpenGL.GLWrapper.glClipPlane(planeId, equation);
                     OpenGL.GLWrapper.glEnable(planeId);
-                    _enabledCount++;
+                    // Counted slot by slot, so a later failure still knows what to disable. Slots
+                    // an enclosing scope had already enabled are not counted twice.
+                    _enabledSlotCount = Math.Max(_enabledSlotCount, i + 1);
                 }
             }
             finally
@@ -214,11 +283,26 @@
 
         public void Dispose()
         {
-            // Disables the same consecutive slots the constructor enabled.
-            for (int i = 0; i < _enabledCount; i++)
-            {
-                OpenGL.GLWrapper.glDisable(OpenGL.GLWrapper.GL_CLIP_PLANE0 + (uint)i);
-            }
+            // False for a scope that never opened and for one that is already closed.
+            if (!_isOpen) return;
+            _isOpen = false;
+
+            if (_innermost == this)
+            {
+                _innermost = _outer;
+                ApplyPlanes(_innermost);
+                return;
+            }
+
+            // A scope nested in this one is still open and its planes are the ones loaded, so only
+            // the chain changes and OpenGL is left alone.
+            OpenGLClippingPlaneScope inner = _innermost;
+            while (inner._outer != this)
+            {
+                inner = inner._outer;
+            }
+
+            inner._outer = _outer;
         }
 
         private static int GetMaxClipPlanes()
